When the serial adapter disappears while we are listening (USB cable pulled, adapter reset, driver error), the reader stops without telling anyone. The status keeps showing " Ecoute...", so the automatic COM reconnection never kicks in and the application looks connected while receiving nothing until someone restarts listening by hand. Listening should notice that the port is gone, release it and go back to the same waiting state as a failed open. The existing reconnection logic can then reopen the port by itself once the device is back. A normal stop must still end in " Stop...".

Today `StartListening` opens the port, starts a background thread on `Lecture_Port` and sets `Etat_Ecoute_COM` to " Ecoute...". The thread polls `BytesToRead`, reads whatever is there and raises `NewSerialDataRecieved`. When nothing is waiting it sleeps 20 ms. The loop runs while `_ecoute && port.IsOpen`, and any exception is swallowed by an empty `catch`. When the thread leaves, for whatever reason, nothing else happens. The port object stays in `_serialPort`, nobody closes it and the state string is untouched.

That is the gap. On Mono, pulling a USB adapter usually makes `BytesToRead` or `Read` throw an IOException. The thread dies quietly and the state still says " Ecoute...". On the form side the retry timer only acts when `Auto_RCOM == 1` and the state is not " Ecoute...". So a lost port is exactly the case the timer can never see. There is a second, quieter failure. On some drivers the port handle stays "open" after the device is gone: `IsOpen` stays true, `BytesToRead` keeps returning 0, and the thread idles forever on a dead handle.

I want the reader to tell a requested stop from an unrequested end. Only in the second case should it hand the port back and put the state on `const_str.str_Etat_Attente`. That is the value `StartListening` already uses when `Open` fails, and the form already treats it as "try again". I prefer this to adding a public "port lost" event. The form's retry path already works off the state string, so reusing that value means no caller has to change. A reconnect loop inside the reader thread would also be possible, but it would duplicate what the timer does and ignore the `Auto_RCOM` setting.

Telling the two cases apart is simple. `StopListening` clears `_ecoute` before anything else, so if `_ecoute` is still true after the loop, nobody asked the thread to stop. One case makes this less simple. `StopListening` joins for only 500 ms and then closes the port. If `StartListening` follows right away, `_ecoute` is true again while an old thread may still be winding down on the old, now closed port. That old thread must not shut down the new session. So the release takes the lost `SerialPort` as its argument and acts only if `_serialPort` is still that same object. Each session therefore only ever releases its own port.

The release and the close in `StopListening` can now run on two threads at once, so both go under one private lock object. Inside it, the release closes the port (ignoring close errors, as the file already does), sets `_serialPort` to null, clears `_ecoute` and sets the waiting state. `StopListening` keeps its current behaviour inside the same lock: close, null, " Stop...". After a loss, a later `StopListening` finds `_serialPort` null and leaves the state as it is. Joining the finished thread returns at once. This matches what the form already does: it calls `StopListening`, writes the waiting string itself, then calls `StartListening`.

For the silent case I add a periodic presence check. I count idle turns of the loop. After a fixed number of them, the thread asks `SerialPort.GetPortNames()` whether the port name is still listed, and leaves the loop if it is not. With 50 turns of the existing 20 ms pause, that is a check roughly every second of idle turns, which keep counting across any data received in between, since the count is not reset when data arrives. It costs nothing while data flows and stays well away from the 20 ms rhythm of the reads. I give the 20 ms and the 50 names as constants so the relation between them is readable.

`GetPortNames` is not a complete list of usable ports. Virtual or unusual devices, such as pseudo-terminals, some Bluetooth or network-backed ports, or names a test might use, can open fine without ever being listed. Checking those would tear down a healthy session every second. So the thread checks once at start whether its port is listed, and only runs the presence check if it was. If listing the ports throws, the helper answers "present", so an unreliable list never counts as a loss. Names are compared without regard to case, because "com5" and "COM5" both open on Windows.

The state field is now written from the reader thread and read by the form's timer. I mark `Etat_Ecoute_COM` as volatile so the timer sees the waiting value promptly. It stays a public static string field with the same name and the same values, so every assignment and comparison elsewhere compiles and behaves as before.

Example one: listening on an adapter, then the cable is pulled and `BytesToRead` throws. Today the `catch` swallows it, the thread ends, `Etat_Ecoute_COM` stays " Ecoute...", the timer's condition is false and nothing ever recovers. With the new lines the `catch` still swallows it. Then `_ecoute` is true and `_serialPort` is still this port, so the port is closed and released and the state becomes the waiting string. With automatic reconnection on, the timer's condition becomes true. It stops and restarts listening, and `Open` keeps failing into the waiting state until the adapter is plugged back. Then the state returns to " Ecoute...".

Example two: a driver that keeps `IsOpen` true and returns 0 bytes after the device vanishes, on a port named "COM5" that was listed at start. Today the thread sleeps 20 ms in a loop forever. With the new lines, after 50 idle turns `GetPortNames` no longer contains "COM5". The loop breaks, `_ecoute` is still true, and the same release path runs. A user stop in the middle of all this still clears `_ecoute` first, so the thread exits without touching the state, and `StopListening` sets " Stop..." as today.

One side effect: an exception thrown by a `NewSerialDataRecieved` handler also ends the loop through the same `catch`. Today that silently kills reading while showing " Ecoute...". With the new lines it releases the port and lets the timer reopen it. That is an improvement, since reading resumes instead of stopping for good, and I accept it. The header comment and the `StartListening` summary now have to say that a lost port goes back to waiting, so the timer retries in both cases.

A test should pin down that a normal start and stop still give " Ecoute..." then " Stop...", which is what the existing assertions check. It should also check that a port not listed by the system is never declared lost while it stays open. If a loopback or virtual pair that can be removed is available, removing it during listening should leave the state on the waiting string with no exception escaping. A quick `StopListening`/`StartListening` pair should leave the new session listening even though the old thread ends afterwards.

@@ -1,5 +1,7 @@
 // Écoute du port série choisi : ouvre le port, lit sur un thread à lui (Mono ne lève pas DataReceived)
 // et passe les octets reçus par NewSerialDataRecieved.
+// If the port is lost while listening (adapter unplugged, driver error), it is released and the
+// state goes back to waiting, so that the COM timer can reopen it.
 using System;
 using System.IO.Ports;
 using System.Threading;
@@ -10,7 +12,7 @@
 {
     public class SerialPortManager : IDisposable
     {
-        public static string Etat_Ecoute_COM = " Stop...";
+        public static volatile string Etat_Ecoute_COM = " Stop...";
 
         public event EventHandler<SerialDataEventArgs> NewSerialDataRecieved;
 
@@ -18,6 +20,12 @@
         private SerialPort _serialPort;
         private Thread _thread_Lecture;
         private volatile bool _ecoute;
+        // Shared by StopListening and the reading thread when the port is lost.
+        private readonly object _verrou = new object();
+
+        private const int Pause_Lecture_ms = 20;
+        // Idle turns between two presence checks (about one second at Pause_Lecture_ms).
+        private const int Tours_Controle_Presence = 50;
 
         public SerialPortManager()
         {
@@ -40,6 +48,7 @@
 
         /// <summary>
         /// An open failure is not thrown: the state stays on waiting so the COM timer retries.
+        /// A port lost later while listening is released and puts the state back on waiting too.
         /// </summary>
         public void StartListening()
         {
@@ -70,6 +79,10 @@
         private void Lecture_Port(object o)
         {
             SerialPort port = (SerialPort)o;
+            // Presence is only checked for a port the system lists at the start:
+            // virtual ports are not always listed and must not be taken for lost.
+            bool controle_Presence = Port_Present(port.PortName);
+            int tours_Sans_Donnees = 0;
             try
             {
                 while (_ecoute && port.IsOpen)
@@ -86,12 +99,54 @@
                     }
                     else
                     {
-                        Thread.Sleep(20);
+                        // A silent port may be a dead one: some drivers keep it open after the device is gone.
+                        if (controle_Presence && ++tours_Sans_Donnees >= Tours_Controle_Presence)
+                        {
+                            tours_Sans_Donnees = 0;
+                            if (!Port_Present(port.PortName)) { break; }
+                        }
+                        Thread.Sleep(Pause_Lecture_ms);
                     }
                 }
             }
             catch
             {
+            }
+
+            if (_ecoute)
+            {
+                // The loop ended without StopListening: the port is lost.
+                Liberer_Port_Perdu(port);
+            }
+        }
+
+        private void Liberer_Port_Perdu(SerialPort port)
+        {
+            lock (_verrou)
+            {
+                // A new listening may have started meanwhile: only this session's port is released.
+                if (!ReferenceEquals(_serialPort, port)) { return; }
+                try { port.Close(); } catch { }
+                _serialPort = null;
+                _ecoute = false;
+                Etat_Ecoute_COM = const_str.str_Etat_Attente;
+            }
+        }
+
+        private static bool Port_Present(string nom)
+        {
+            try
+            {
+                foreach (string p in SerialPort.GetPortNames())
+                {
+                    if (string.Equals(p, nom, StringComparison.OrdinalIgnoreCase)) { return true; }
+                }
+                return false;
+            }
+            catch
+            {
+                // No list available: the port is not taken for lost.
+                return true;
             }
         }
 
@@ -104,11 +159,14 @@
             }
             _thread_Lecture = null;
 
-            if (_serialPort != null)
+            lock (_verrou)
             {
-                try { _serialPort.Close(); } catch { }
-                _serialPort = null;
-                Etat_Ecoute_COM = " Stop...";
+                if (_serialPort != null)
+                {
+                    try { _serialPort.Close(); } catch { }
+                    _serialPort = null;
+                    Etat_Ecoute_COM = " Stop...";
+                }
             }
         }
 
